Opening a report fails if the tab is refreshed before the view has supplied its browser: the refresh dereferences a missing browser and throws, and the requested address is lost. A browser that arrives later, or replaces an earlier one, gets a download handler but no page, so the tab stays empty until somebody refreshes again.

The requested report should appear whichever comes first, the refresh or the browser, and should also appear in a replacement browser. Handing back the browser that already shows it must not reload it. After cleanup, a late browser must not bring the old report back.

Refresh ends by calling Load directly on WebBrowser, and the comment above that call admits the condition: the view must have assigned the browser first. Nothing enforces that order. The view model does not create the browser; the view hands it over, so the timing belongs to the view while the call to Refresh belongs to whoever opens the report. If the refresh wins, the call goes through a null reference and throws.

The order is a realistic worry. The start view model creates a fresh instance of this class and also calls Refresh on it, and a fresh instance has no browser until the view's binding delivers one. Whether the binding gets there in time probably depends on whether the view is already loaded, which is not something a report tab should rest on.

The other half of the problem is in the property change handler. When a non-null browser arrives, it receives a new DownloadHandler and nothing else. The address that Refresh worked out lives only in a local variable, so by then there is nothing left to load. The same gap affects a browser that replaces one already showing a report: the new control gets its handler, but is never told which page the tab is meant to show.

Take report id 42 with no browser attached. Today the address becomes the portal setting followed by homepage?reportId=42, and then the Load call throws a NullReferenceException. If the caller swallowed that and the browser arrived a moment later, it would still get no address. With the new behaviour, Refresh stores that address and returns quietly, and the arriving browser gets its download handler and then loads exactly that address. With the browser already present, Refresh loads it immediately, as it does now.

A conditional call in Refresh, in the style Cleanup already uses, would be the smallest alternative. It stops the exception but turns it into a silent loss: the user sees an empty tab and no error, which is arguably worse. What has to change is that the request outlives the method call. So I keep the requested address in the view model and let both events, a refresh and a browser arriving, go through one private method that loads it once both halves are there.

I considered a purely pending address, cleared as soon as it is loaded. That solves the first-open case but not the replacement case, because the second browser would again find nothing. Keeping the address until Cleanup covers both. The cost is that a browser which is detached and then handed back would be reloaded, throwing away wherever the user had navigated to. To avoid that, I also remember which browser last loaded the request and skip it when the same instance returns. Refresh clears that memory, so an explicit refresh always loads, even with the same id in the same browser.

For example, browser A shows report 42, the view sets null, and then sets A again: A gets a fresh download handler as today and no second load. If the view sets a different browser B instead, B loads the address for report 42. If a Refresh for report 43 happens while the browser is null, and A then returns, A loads the address for 43, because the refresh has reset the record of who was served.

A null address cannot double as the sign that nothing was requested. With a blank id the address is the setting unchanged, and that value may itself be null. Today such a null is passed on to Load, and I do not want to alter what happens then, so a separate boolean says whether a request is outstanding. Cleanup resets the boolean, the address and the remembered browser before it blanks the page. That keeps a browser arriving after cleanup from reviving a closed report, and it avoids holding on to an old control. The blanking call and the base cleanup stay as they are.

Order inside the handler matters: the download handler goes on before the page is loaded, so a report address that immediately triggers a download is already covered. One thing remains to be checked against the browser library version in use: how Load behaves on a control that has been constructed but has not finished initialising. The present code has the same exposure whenever Refresh follows closely after the assignment, but the load can now also run from within the property change.

Tests can use a fake browser that records its Load calls. They should pin down refresh then browser, browser then refresh, replacement by a second browser, the same browser returning after null with no extra load, two refreshes in a row giving two loads, and cleanup followed by a new browser giving none. The first case should also assert that the download handler is set by the time Load is called.

@@ -1,8 +1,9 @@
 /*
  * Tab view model that shows a report portal in an embedded Chromium browser. The view supplies the
  * browser through WebBrowser, and setting it attaches a download handler. Refresh builds the
- * address from the configured portal URL plus an optional report id and loads it. Cleanup blanks
- * the page.
+ * address from the configured portal URL plus an optional report id and loads it, or keeps it
+ * until the view supplies a browser. A replacement browser loads the same address. Cleanup
+ * forgets the address and blanks the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
 
         private IWpfWebBrowser _webBrowser;
         private string _reportURL;
+
+        /// <summary>
+        /// Holds the address built by the latest Refresh. It can itself be null, so
+        /// _isPageRequested tells whether there is anything to show.
+        /// </summary>
+        private string _requestedUrl;
+
+        /// <summary>
+        /// True from a Refresh until the next Cleanup.
+        /// </summary>
+        private bool _isPageRequested;
+
+        /// <summary>
+        /// The browser that last loaded the requested address, or null when none has yet.
+        /// </summary>
+        private IWpfWebBrowser _loadedBrowser;
 
         #endregion
 
@@ -70,8 +87,28 @@
                     // Each new browser instance gets a fresh DownloadHandler. A null assignment is
                     // ignored.
                     if (WebBrowser != null) WebBrowser.DownloadHandler = new DownloadHandler();
+                    // The handler is in place first, so an address that starts a download is covered.
+                    ShowRequestedPage();
                     break;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Loads the requested address once both a request and a browser are present. Called from
+        /// either side, so it does not matter which of the two comes first.
+        /// </summary>
+        private void ShowRequestedPage()
+        {
+            if (!_isPageRequested || WebBrowser == null) return;
+            // A browser that is detached and handed back keeps the page it already has.
+            if (ReferenceEquals(WebBrowser, _loadedBrowser)) return;
+
+            WebBrowser.Load(_requestedUrl);
+            _loadedBrowser = WebBrowser;
         }
 
         #endregion
@@ -97,12 +134,20 @@
             // ReportId 42 the address is the setting followed by homepage?reportId=42, while a
             // blank id loads the setting unchanged.
             url = string.IsNullOrWhiteSpace(ReportId) ? url : url + $"homepage?reportId={ReportId}";
-            // Requires WebBrowser to have been assigned by the view before Refresh is called.
-            WebBrowser.Load(url);
+            _requestedUrl = url;
+            _isPageRequested = true;
+            // Forgetting the served browser makes every Refresh load, even for an unchanged address.
+            _loadedBrowser = null;
+            // Without a browser the address waits until the view assigns one.
+            ShowRequestedPage();
         }
 
         public override void Cleanup()
         {
+            // Dropping the request keeps a browser that arrives later from reopening the report.
+            _isPageRequested = false;
+            _requestedUrl = null;
+            _loadedBrowser = null;
             // Replaces the report page with a blank one before base cleanup, and is skipped when
             // no browser was ever attached.
             WebBrowser?.Load("about:blank");
